The task list's date headers fall short for anything near today. The "Due today" section only catches a due date stored at exactly local midnight, and every other near date gets its own long-date header, so the coming days split into many one-date sections. Each row also has only the long date to show. Headers should follow calendar days in local time: today, tomorrow, one section for the rest of the coming week, then later dates as before. Rows should be able to show short wording like "Due in 3 days" or "Overdue by 2 days".

Today `TasksByDateGroupHeaderText` checks `IsPastDue` first and returns "Complete as soon as possible". It then compares `task.DueDate == DateTimeOffset.Now.Date`. That comparison turns local midnight into a `DateTimeOffset` instant and tests exact equality. The existing comment already admits this matches only a due date stored at exactly that moment. Any open task due later today, or on any future day, falls through to `GetDisplayDueDate`, which is the culture's long date.

Say today is 10 May in local time. A task due at 09:00 today gets the long date for 10 May as its header, not "Due today". A task due tomorrow gets the long date for 11 May. Tasks due on the 12th, 13th and 14th each get a section of their own. For a planning list that is poor: the days that matter most are the least readable.

The root cause is that the header reasons about instants when the user thinks in calendar days. So the first thing I add is a helper that returns the whole number of calendar days between today and the due date, with both sides in local time. I compute it as `(task.DueDate.Value.ToLocalTime().Date - DateTime.Now.Date).Days`. It returns null for a null task or a missing due date. The result is negative for a date that has passed.

This agrees with `IsPastDue`. That method tests the due instant against local midnight, so it is true exactly when the local due date is before today. I keep `IsPastDue` untouched and still check it first in the header, so overdue tasks keep their single shared section.

One could instead patch the equality test into a range check against midnight and midnight plus a day. But I also need "tomorrow", "within the week" and a per-row count of days. A single day-count helper serves all three without repeating the offset arithmetic.

On top of it sits an `IsDueSoon` check. It is true for an open task due from today up to, but not including, a number of days ahead, with a default of seven held in a private constant. Lifted comparisons on the nullable day count are false for null, so a task with no date is never due soon. Completed tasks are excluded, matching how `IsPastDue` treats them.

The header becomes: past due, then "Due today" for 0 days, "Due tomorrow" for 1, "Due within a week" for 2 to 6, and otherwise the long date as before. For the 10 May example, the 09:00 task now shows "Due today", the 11th shows "Due tomorrow", and the 12th to 14th share "Due within a week". A task due on 20 May keeps its long-date header. A task due exactly at local midnight today still reads "Due today", as it does now.

`FilterAndGroupByDate` sorts by `DueDate` before `GroupBy`, and `GroupBy` keeps keys in first-appearance order. So the collapsed week section stays contiguous and lands between tomorrow and the later dates. Tasks with no date still sort first under a null key. The comment there claims one section per date, which is no longer true, so I rewrite it to list the new order. I also mend the stale comment in the header method and mention the relative wording in the file's opening summary.

For rows I add a display method that returns relative wording. It gives null when there is no date, and the long date for completed tasks, since "overdue" or "due tomorrow" means nothing once a task is done. For open tasks it gives "Overdue by 1 day" or "Overdue by N days" for negative counts, and "Due today" and "Due tomorrow" for 0 and 1. Within the week it gives "Due in N days", and otherwise the long date. I base "overdue" on a negative day count rather than calling `IsPastDue` again, so the wording can never read "Overdue by 0 days". A task due on 8 May reads "Overdue by 2 days"; one due on 13 May reads "Due in 3 days".

`GetDisplayDueDate`, `GetDisplayCompletedDate`, `IsPastDue`, the type and completed groupings and the completion toggle keep their behaviour. A null task passed to the header method now yields null instead of throwing, but nothing should rightly pass one. Tests should pin these cases: a due time later today reads "Due today"; midnight tomorrow reads "Due tomorrow"; days 2 and 6 share the week header while day 7 keeps its long date; yesterday's date lands in the overdue section; a task without a date stays under the null key; a completed task shows only the long date from the relative method.

@@ -1,6 +1,7 @@
 /*
- * Derives display text, due-state checks and grouped lists for task records, and toggles whether a
- * task is completed. A completion change is saved through the store manager from
+ * Derives display text (including relative wording such as "Due tomorrow" for the coming week),
+ * due-state checks and grouped lists for task records, and toggles whether a task is completed.
+ * A completion change is saved through the store manager from
  * DependencyService. After a successful save it may broadcast a list-changed message and show a
  * follow-up popup, then it pushes. Category and vendor-type names are found by loading the linked
  * vendor, and the results are kept in two static dictionaries that every caller shares for the
@@ -23,15 +24,26 @@
 {
     public static class TaskExtensions
     {
+        /// <summary>
+        /// Number of days, counted from today, within which an open task is treated as due soon.
+        /// </summary>
+        const int DueSoonDays = 7;
+
         public static string TasksByDateGroupHeaderText(this Task task)
         {
             // Past-due is checked first, so every overdue task gets the same header whatever its
-            // date. The today check compares against local midnight as a DateTimeOffset instant,
-            // so it matches only a due date stored at exactly that moment.
+            // date. The other checks compare calendar days in local time, so a due date at any
+            // time of day counts for its own day. Dates after the coming week keep their own header.
             if (task.IsPastDue())
                 return "Complete as soon as possible";
-            if (task.DueDate == DateTimeOffset.Now.Date)
+
+            var daysUntilDue = task.GetDaysUntilDue();
+            if (daysUntilDue == 0)
                 return "Due today";
+            if (daysUntilDue == 1)
+                return "Due tomorrow";
+            if (task.IsDueSoon())
+                return "Due within a week";
 
             return task.GetDisplayDueDate();
         }
@@ -42,6 +54,39 @@
             // null task or a task with no due date.
             return task?.DueDate?.ToString("D");
         }
+
+        public static int? GetDaysUntilDue(this Task task)
+        {
+            // Whole calendar days between today and the due date, both taken in local time.
+            // Negative for a date already passed, null for a null task or no due date.
+            if (task?.DueDate == null)
+                return null;
+
+            return (task.DueDate.Value.ToLocalTime().Date - DateTime.Now.Date).Days;
+        }
+
+        public static string GetDisplayRelativeDueDate(this Task task)
+        {
+            // Short wording for overdue open tasks and for the coming week. Later dates and
+            // completed tasks fall back to the long date.
+            var daysUntilDue = task.GetDaysUntilDue();
+            if (daysUntilDue == null)
+                return null;
+            if (task.Completed)
+                return task.GetDisplayDueDate();
+
+            var days = daysUntilDue.Value;
+            if (days < 0)
+                return days == -1 ? "Overdue by 1 day" : $"Overdue by {-days} days";
+            if (days == 0)
+                return "Due today";
+            if (days == 1)
+                return "Due tomorrow";
+            if (task.IsDueSoon())
+                return $"Due in {days} days";
+
+            return task.GetDisplayDueDate();
+        }
         
         public static string GetDisplayCompletedDate(this Task task)
         {
@@ -53,6 +98,15 @@
             // A null due date makes the lifted comparison false, so tasks with no date are never
             // past due.
             return task != null && !task.Completed && task.DueDate < DateTimeOffset.Now.Date;
+        }
+
+        public static bool IsDueSoon(this Task task, int withinDays = DueSoonDays)
+        {
+            // Open tasks due from today up to, but not including, withinDays days ahead. A null
+            // day count makes the lifted comparisons false, so tasks with no date are never due soon.
+            var daysUntilDue = task.GetDaysUntilDue();
+            return task != null && !task.Completed
+                && daysUntilDue >= 0 && daysUntilDue < withinDays;
         }
 
         public static async System.Threading.Tasks.Task ChangeCompletedStateAsync(this Task task, bool notifyViews, INavigation navigation)
@@ -186,8 +240,9 @@
         {
             // The query is deferred, so headers are recomputed against the current date on each
             // enumeration. GroupBy keeps the order in which keys first appear. Tasks with no due
-            // date sort first under a null key, then comes the overdue section, then one section
-            // per date.
+            // date sort first under a null key, then comes the overdue section, then today,
+            // tomorrow and one section for the rest of the coming week, then one section per
+            // later date.
             var taskDateGroups = tasks.Where(task => !task.Completed)
                 .OrderBy(task => task.DueDate).ThenBy(task => task.Name)
                 .GroupBy(task => task.TasksByDateGroupHeaderText())
